When a grid item cannot register its clipboard data, or cannot supply a clipboard target, it gives up silently, so a failed copy, cut or drag leaves no clue. Please have these failures leave a diagnostic warning naming the item and the cause, without changing what callers get.

ProvideClipboardData has two early exits: one when formatterCache is null, and one when GetWritableFormatter yields nothing usable as an IIndependentFormatter. Both are a bare return, so the item is never added and nobody learns of it. The IClipboardTarget branch of GetService has the same gap. It casts the result of DlcManager.Load straight to IClipboardService, and if that gives null the branch falls through without a word. A service that did not load and a loaded object of the wrong type look identical there.

I write the warnings with System.Diagnostics.Trace. It is in the standard library, needs no logger handed to the item, and lets whoever hosts the grid choose the listeners. Throwing would be louder, but callers can live with these outcomes today and an exception would break a drag or a service lookup. To tell the two load failures apart I keep the loaded object in its own variable before the cast. Load is still called once with the same name, and the cast gives the same result.

Take the item with index 3. With a null cache the present lines simply return; the new ones first trace "BrowsableItem 3: no clipboard data registered, the formatter cache is null." and then return. If the cache exists but has no writable formatter, the warning carries the cache's runtime type instead. If Load returns null, the warning says the clipboard service could not be loaded; if it returns some other object, the warning names that object's type. The collection passes the row position as the index, so the number leads back to a row until someone reassigns it.

The successful paths trace nothing, which matters because a target may be asked for often. A persistent load failure does warn on each request, and I accept that rather than keep state per item. The summary on ProvideClipboardData promises a return without effect, so it has to mention the warning. A test should attach a trace listener, check one warning per failing case and none on success, and confirm that a working service still yields its DefaultClipboardTarget.

@@ -174,7 +174,7 @@
 
         #region private methodes
         /// <summary>
-        /// Returns without effect when the cache is null or offers no writable
+        /// Registers nothing and traces a warning when the cache is null or offers no writable
         /// IIndependentFormatter. Otherwise it adds the item in the draggable role with a null
         /// third argument.
         /// </summary>
@@ -182,6 +182,9 @@
         {
             if (formatterCache == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BrowsableItem {0}: no clipboard data registered, the formatter cache is null.",
+                    m_Index);
                 return;
             }
 
@@ -189,6 +192,9 @@
             IIndependentFormatter frontFormatter = formatterCache.GetWritableFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter;
             if (frontFormatter == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BrowsableItem {0}: no clipboard data registered, {1} offers no writable IIndependentFormatter.",
+                    m_Index, formatterCache.GetType().FullName);
                 return;
             }
 
@@ -259,11 +265,18 @@
             }
             else if (serviceType == typeof(IClipboardTarget))
             {
-                IClipboardService clSrv = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ClipboardService.Clipboard") as IClipboardService;
+                object loadedService = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ClipboardService.Clipboard");
+                IClipboardService clSrv = loadedService as IClipboardService;
                 if (clSrv != null)
                 {
                     return clSrv.DefaultClipboardTarget;
                 }
+
+                // Tell a service that did not load from one of an unexpected type
+                string reason = loadedService == null
+                    ? "the clipboard service could not be loaded"
+                    : loadedService.GetType().FullName + " is not an IClipboardService";
+                System.Diagnostics.Trace.TraceWarning("BrowsableItem {0}: no clipboard target, {1}.", m_Index, reason);
             }
             else if ((serviceType == typeof(ICoreObject))&& (m_CoreObject !=null))
             {
